The scratch card popup says the card costs melons when today's free card is used, but not when the next free one comes. It also decides free or paid only when it opens and after each scratch. If the popup stays open past the day boundary, it still shows the paid card, and pressing Scratch charges melons for a card that should be free. Players should see how long is left until the next free card. The popup should offer the free card as soon as the day turns, and never charge for it.

Today the popup works out the card type in showCard(). It compares Configuration.lastFreeCardDay() with today(), which is the timestamp from Utils.getTimeStamp(DateTime.Now) divided by 86400 and cast to int. If they differ the card is FREE, otherwise PAID. The message label is then set once to either "coin_free" or "coin_paid" filled with PowerUp.SCRATCH_CARD_PRICE. showCard() runs only from Start() and at the end of onScratchPressed(). Nothing else ever looks at the clock again.

That causes two problems. The first is presentation: a player who has used the free card sees only the price and gets no hint of when scratching becomes free again. The second is correctness. Suppose the popup was opened on day 11 with the free card already used, so cardType is PAID. It stays open into day 12. cardType is still PAID, and onScratchPressed() goes straight into the melon branch and subtracts SCRATCH_CARD_PRICE. The player is charged even though Configuration.lastFreeCardDay() no longer equals today(). That is a real loss of melons, not just a cosmetic gap.

I want one piece of state that ties the shown card to the day it was decided on. showCard() will store today() in a new cardDay field, and the FREE/PAID comparison will use that stored value. Then "has the day turned since the card was decided" becomes a cheap integer comparison, today() != cardDay. I do not need to re-read Configuration.lastFreeCardDay() every frame, since that value may be backed by persistent storage. The comparison is sound for this reason: when showCard() decided PAID, lastFreeCardDay equalled cardDay. So once today() moves past cardDay, a fresh showCard() is bound to come out FREE.

For the countdown I need the seconds left until today() ticks over, measured on exactly the same clock. I will read the timestamp once, cast it to long, and compute (now / 86400 + 1) * 86400 - now, clamped at zero with Math.Max. This uses the same divisor and the same source as today(), so the countdown restarts at 86400 on the same second that today() changes. It does not matter what epoch or zone Utils.getTimeStamp uses. Whether that function returns a long or a double, the cast handles it. For positive timestamps, (long)t / 86400 truncates the same way (int)(t / 86400) does.

The countdown text goes after the paid message as hh:mm:ss on a new line. I format it with string.Format and TimeSpan.FromSeconds, which come from System, already imported. Hours come from (int)TotalHours so the format stays well defined, even when the value reaches 24 exactly on a day boundary. I considered a new localized key for the countdown sentence. But the localizer's string tables live elsewhere, and a missing key would show up as broken text. A bare clock after the existing localized "coin_paid" line needs no translation. The FREE message is left exactly as it is, with no countdown.

To keep the label cheap, a new updateCountdown() remembers the last shown second in shownSeconds. It rewrites messageText.Text only when the second changes, so a 60 fps screen writes about once a second rather than every frame. PopupManager.label() still sets the message first inside showCard(). The countdown then writes .Text directly, the same way onScratchPressed() already writes prizeText.Text. showCard() resets shownSeconds to -1 so the first countdown draw always happens. It keeps the paid text in paidMessage so the countdown can rebuild the whole string without calling the localizer each second.

A new Update() drives both behaviours. While the card is PAID and today() != cardDay, it calls showCard(), which flips the card to FREE and shows "coin_free". Otherwise it refreshes the countdown, which returns at once for a FREE card. This does not clash with the existing LateUpdate(). That method handles Back and its comment about running after every Update still holds. Update() only touches labels and never reads input.

Update() alone is not enough to close the charging hole. The button callback may well be delivered during some other component's Update, possibly before this one's on the frame the day turns. So onScratchPressed() itself checks today() != cardDay right after the button sound and calls showCard() before deciding between free and paid. After that, the existing branches run unchanged. FREE records lastFreeCardDay(today()), a PAID card with enough melons deducts the price, and too few melons shows "coin_noMelons". The trailing showCard() after a scratch also stays. It now restarts the countdown when the free card has just been used.

Two examples. With a timestamp of 1000000 and lastFreeCardDay equal to 11, today() is 11 and the card is PAID. Currently the message is just the "coin_paid" text. Afterwards it is that text followed by "10:13:20": (11 + 1) * 86400 - 1000000 = 36800 seconds, which is 10 hours, 13 minutes and 20 seconds. Now suppose the same popup is still open at timestamp 1036800. Currently a press deducts SCRATCH_CARD_PRICE melons. Afterwards today() is 12, which differs from cardDay 11. Update() has probably already switched to the free message by then, and in any case the press re-runs showCard(), takes the FREE branch, records day 12 and charges nothing.

Edge cases: a FREE card whose day turns gets a harmless re-run of showCard() at press time and stays FREE. The countdown never reaches 0: it shows 00:00:01 on the last second before the flip. The clamp keeps clock oddities from producing negative values. Callers are unaffected. PopupManager opens the popup and sets closedCallback and callbackTarget. The treasure boxes use only the static rollPrize, applyPrize and prizeString, which stay as they are. The scene builder assigns the same public fields, none of which are renamed.

A test should pin down secondsToFreeCard-style arithmetic at a few timestamps: exactly on a day boundary it gives 86400, and one second before it gives 1. It should also check that a PAID card opened on one day becomes FREE, with no melons deducted, when scratched after today() advances. And it should check that the message text changes only when the whole second changes.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Scratch card: free once a day, else paid in melons. Each scratch rolls a prize and adds it.
+/// While the card is paid, the message counts down to the next free card, which is offered as soon as the day turns.
 /// Back (while it is the current screen) or Close closes it.
 /// </summary>
 public class CoinPopup : MonoBehaviour
@@ -18,6 +19,10 @@
 	public GameObject closeButton;
 
 	private CARD_TYPE cardType;
+	// Day the shown card was decided on, and the paid message the countdown is appended to.
+	private int cardDay;
+	private string paidMessage;
+	private int shownSeconds = -1;
 
 	private void Start()
 	{
@@ -35,15 +40,42 @@
 		return (int)(Utils.getTimeStamp(DateTime.Now) / 86400);
 	}
 
+	// Seconds left until today() turns over, on the same clock today() counts days on.
+	private static int secondsToFreeCard()
+	{
+		long now = (long)Utils.getTimeStamp(DateTime.Now);
+		return (int)Math.Max(0, (now / 86400 + 1) * 86400 - now);
+	}
+
 	private void showCard()
 	{
-		cardType = Configuration.lastFreeCardDay() != today() ? CARD_TYPE.FREE : CARD_TYPE.PAID;
-		PopupManager.label(messageText, cardType == CARD_TYPE.FREE ? Localizer.getString("coin_free") : Localizer.getString("coin_paid", new string[] { PowerUp.SCRATCH_CARD_PRICE.ToString() }), false);
+		cardDay = today();
+		cardType = Configuration.lastFreeCardDay() != cardDay ? CARD_TYPE.FREE : CARD_TYPE.PAID;
+		paidMessage = Localizer.getString("coin_paid", new string[] { PowerUp.SCRATCH_CARD_PRICE.ToString() });
+		shownSeconds = -1;
+		PopupManager.label(messageText, cardType == CARD_TYPE.FREE ? Localizer.getString("coin_free") : paidMessage, false);
+		updateCountdown();
+	}
+
+	// Appends hh:mm:ss until the next free card to the paid message; redraws only when the second changes.
+	private void updateCountdown()
+	{
+		if (cardType != CARD_TYPE.PAID)
+			return;
+		int seconds = secondsToFreeCard();
+		if (seconds == shownSeconds)
+			return;
+		shownSeconds = seconds;
+		TimeSpan left = TimeSpan.FromSeconds(seconds);
+		messageText.Text = paidMessage + "\n" + string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
 	}
 
 	public void onScratchPressed()
 	{
 		SoundManager.playButton();
+		// The day may have turned since the card was shown; never charge for a card that is free.
+		if (today() != cardDay)
+			showCard();
 		if (cardType == CARD_TYPE.FREE)
 		{
 			Configuration.lastFreeCardDay(today());
@@ -92,6 +124,15 @@
 		PopupManager.close(this, closedCallback, callbackTarget);
 	}
 
+	// Once the day turns, the paid card becomes the free one without reopening the popup.
+	private void Update()
+	{
+		if (cardType == CARD_TYPE.PAID && today() != cardDay)
+			showCard();
+		else
+			updateCountdown();
+	}
+
 	// After every Update, so the screen underneath never sees this Back with its own screen set.
 	private void LateUpdate()
 	{
